In PlayerShipMovement, nearly every motion rule in the physics step is written twice, once for the ship and once for the escape pod. Turning, acceleration, the boost test, both speed caps, the idle slowdown, the stop threshold and the engine pitch each choose the hull for themselves. A tuning change made to one copy is easy to miss in the other, and the two hulls then drift apart silently. Each rule should exist once and use the tuning of the hull being flown. Handling, sounds, inspector fields and everything other scripts read must stay exactly as they are.

The physics step asks PlayerShip.IsPod ten separate times once the input has been read. The turn asks, the acceleration asks, the boost test asks, each of the two speed caps asks, the idle deceleration asks, the lower speed bound asks, and the engine pitch asks three times. In most of those places the two branches hold the same formula, with ship in one and escapePod in the other.

That is the whole problem: the two hulls differ in their numbers, not in their rules, but the code says otherwise. Anyone who changes how the turn eases has to find the second Mathf.Pow line and change it in the same way. Nothing fails if they forget. The pod simply starts to handle by an older rule, and since the pod is probably flown far less than the ship, that could go unnoticed for a long time.

The data is already shaped for the fix. ship and escapePod are both ShipMovementSettings, so one reference can stand for whichever hull is active. I take it once, just before the turn, as a local called hull, and keep the answer of IsPod beside it in isPod. Everything after that point reads from these two locals.

I choose a local over a field on purpose. A stored reference would have to be refreshed whenever the player changes hull, or whenever somebody assigns a new settings object. The flight scene does assign both movement.ship and movement.escapePod from outside after fetching the component, so a reference captured in Awake could go stale. Choosing again on every step keeps the present behaviour, where a change takes effect on the next pass.

For the rules themselves I put small methods on ShipMovementSettings rather than only replacing ship with hull in place. The turn share, the choice of acceleration, the speed cap and the boost angle depend on nothing but one tuning set and their arguments. Placed next to the numbers they use, they can be checked without a scene, a body or any input. The serialized fields keep their names and types, and methods are not serialized, so saved tuning loads as before and the scene code that fills in a new settings object still compiles.

The speed cap needs the most care, because it is two nested pairs of branches today. With boost on and the speed above maxSpeed, the velocity is cut only if it also exceeds boostMaxSpeed. With boost off it is cut to maxSpeed. A tempting shortcut is to compare the speed with the cap of the current mode and nothing else, but that is not quite equivalent. If somebody tunes boostMaxSpeed to 8 and maxSpeed to 10, a boosting speed of 9 is left alone now, because m_overSpeed is false, while the shortcut would cut it to 8. CapVelocity therefore keeps both comparisons.

With the usual ordering, take maxSpeed 10, boostMaxSpeed 15 and a velocity of (0, 18, 0). The present lines give (0, 15, 0) when boosting and (0, 10, 0) when not, and a boosting speed of 12 passes through untouched. CapVelocity returns the same three results. For a pod with maxSpeed 6 and boostMaxSpeed 10, a speed of 8 stays 8 under boost and becomes 6 without it, again the same both ways. The difference is that one body of code now produces the answers for both hulls.

CapVelocity takes the direction and the magnitude from the velocity it is given instead of using m_velocityNorm and m_speed. After an accelerating step those two fields have just been recomputed from m_velocity, so the values agree. Without input nothing between the turn and the cap touches m_velocity, so the pair set earlier in the step should still match it; that is worth confirming while making the change. I leave both fields as they are after the cap, because the idle slowdown works from the uncapped speed and VelocityNormalized is probably read elsewhere.

Acceleration has a subtle order to preserve. m_boosting still holds the previous step's answer when the acceleration is chosen, because the boost test runs afterwards against the new facing. GetAcceleration receives m_boosting at that same moment, so the first step of a boost still uses the normal value. With a pod acceleration of 15, a boostAccel of 25, full deflection and a step of 0.02, the gain is 0.3 on that first step and 0.5 on the next, before and after. I keep the comment that explains this.

The idle slowdown cannot lose its hull question completely. Above maxSpeed it uses overSpeedDeceleration from the tuning set, but at normal speeds it reads shipDeceleration or podDeceleration from ShipUpgrades.ShipCurrentSettings, which are two separately named values. Copying those into the tuning set would mix upgrade state into inspector data, so I keep a choice on isPod there and take only the over-speed value from hull. The lower bound becomes a single comparison and still uses the speed from before the deceleration.

The engine pitch is the other place where the hulls really differ: the move loop gets an extra 0.2 for the pod. That stays a choice on isPod. The divisor becomes the cap of the mode that is playing, so at speed 5 with maxSpeed 10 the pitch remains 0.5 for the ship and 0.7 for the pod. I also give the sound stage its own method, which takes hull and isPod. It runs last, after the speed has been refreshed, and its parameters make it plain that it works with the hull the motion used rather than asking again.

Asking IsPod once instead of ten times could only matter if its value changed in the middle of a step. The physics step runs straight through on one thread, and the calls between the turn and the sounds are arithmetic, upgrade reads and writes to the transform and the body, so I do not expect that. If it ever happened, the present code would turn by one hull's rules and cap by the other's, and a single choice would be the saner result.

Callers should see no difference. PlayerShip uses allowPlayerControl, allowBoost, Boosting, Manuvering, Shooting, MoveDirNormalized and Forward on this component, and none of those names or types change. The only visible addition is the handful of public methods on the settings class. The boost test also keeps its order, so the angle is still worked out only when boost is allowed and there is move input.

Tests should pin the rules directly on a settings object. GetTurnShare with a responsiveness of 0.9 and a step of 0.02 should give about 0.045, and a responsiveness of 0 should give no turn at all. CapVelocity deserves the cases above, including a speed exactly at maxSpeed, which is not cut because the comparison is strict, and the odd tuning where boostMaxSpeed lies below maxSpeed. Beyond that, one stepped run per hull with different numbers in the two sets would show that the pod really reads escapePod and the ship really reads ship, which is the one mistake this rewrite could introduce everywhere at once.

@@ -14,8 +14,9 @@
 public class PlayerShipMovement : MonoBehaviour
 {
 	/// <summary>
-	/// One tuning set per hull. Accelerations are per second, and turnResponsiveness is the share
-	/// of the turn toward the move direction done per second, so it belongs in 0 to 1.
+	/// One tuning set per hull, with the motion rules that depend on nothing but that set.
+	/// Accelerations are per second, and turnResponsiveness is the share of the turn toward the
+	/// move direction done per second, so it belongs in 0 to 1.
 	/// </summary>
 	[System.Serializable]
 	public class ShipMovementSettings
@@ -43,6 +44,58 @@
 
 		[SerializeField]
 		public float speedLowerBounds;
+
+		/// <summary>
+		/// Share of the turn toward the move direction done in one step: 1 - (1 - r)^dt, which does
+		/// not depend on frame rate. r = 0.9 and dt = 0.02 give about 0.045 per step.
+		/// </summary>
+		public float GetTurnShare(float deltaTime)
+		{
+			return 1.0f - Mathf.Pow(1.0f - turnResponsiveness, deltaTime);
+		}
+
+		/// <summary>
+		/// Acceleration per second at full deflection.
+		/// </summary>
+		public float GetAcceleration(bool boosting)
+		{
+			return boosting ? boostAccel : acceleration;
+		}
+
+		/// <summary>
+		/// Top speed of the current mode. The engine pitch is measured against it too.
+		/// </summary>
+		public float GetSpeedCap(bool boosting)
+		{
+			return boosting ? boostMaxSpeed : maxSpeed;
+		}
+
+		/// <summary>
+		/// Boost needs a move direction within boostAngleDeg of the facing.
+		/// </summary>
+		public bool IsWithinBoostAngle(Vector3 moveDir, Vector3 forward)
+		{
+			return Vector3.Angle(moveDir, forward) < boostAngleDeg;
+		}
+
+		/// <summary>
+		/// Cuts a velocity to the cap of the current mode and keeps its direction. With maxSpeed 10
+		/// and boostMaxSpeed 15, a speed of 18 becomes 15 when boosting and 10 when not, and a
+		/// boosting speed of 12 is left alone. A speed up to maxSpeed is never cut, even if
+		/// boostMaxSpeed is tuned below it.
+		/// </summary>
+		public Vector3 CapVelocity(Vector3 velocity, bool boosting)
+		{
+			float speed = velocity.magnitude;
+			float speedCap = GetSpeedCap(boosting);
+
+			if (speed > maxSpeed && speed > speedCap)
+			{
+				return velocity.normalized * speedCap;
+			}
+
+			return velocity;
+		}
 	}
 
 
@@ -330,22 +383,20 @@
 		m_manuvering	= m_moveDir.magnitude > 0.0f;
 		m_shooting		= m_shootDir.magnitude > 0.0f;
 
+		// The hull is chosen once per step. Everything below reads its tuning from here, so the
+		// ship and the pod follow the same rules with different numbers.
+		bool isPod = PlayerShip.IsPod;
+		ShipMovementSettings hull = isPod ? escapePod : ship;
+
 		// √ TURN
 		if (m_shooting)
 		{
 			m_forward = Vector3.Lerp(m_forward, m_shootDirNorm, shootTurnSpeed * deltaTime);
 		}
-		else if (!PlayerShip.IsPod)
-		{
-			// Eases toward the move direction by 1 - (1 - r)^dt, which does not depend on frame
-			// rate: r = 0.9 and dt = 0.02 give about 0.045 per step.
-			Vector3 destDir = Vector3.Lerp(m_forward, m_moveDirNorm, (1.0f - Mathf.Pow(1.0f - ship.turnResponsiveness, deltaTime)));
-
-			m_forward = Vector3.Lerp(m_forward, destDir, shootTurnSpeed * deltaTime);
-		}
 		else
 		{
-			Vector3 destDir = Vector3.Lerp(m_forward, m_moveDirNorm, (1.0f - Mathf.Pow(1.0f - escapePod.turnResponsiveness, deltaTime)));
+			// Eases toward the move direction by the hull's share for this step.
+			Vector3 destDir = Vector3.Lerp(m_forward, m_moveDirNorm, hull.GetTurnShare(deltaTime));
 
 			m_forward = Vector3.Lerp(m_forward, destDir, shootTurnSpeed * deltaTime);
 		}
@@ -353,78 +404,25 @@
 		// √ ACCEL to maxSpeed
 		if (m_manuvering)
 		{
-			if (!PlayerShip.IsPod)
-			{
-				// m_boosting still holds last step's value here, since boost is recomputed after
-				// accelerating.
-				m_velocity += (!m_boosting ? ship.acceleration : ship.boostAccel) * m_moveDir * deltaTime;
-			}
-			else
-			{
-				m_velocity += (!m_boosting ? escapePod.acceleration : escapePod.boostAccel) * m_moveDir * deltaTime;
-			}
+			// m_boosting still holds last step's value here, since boost is recomputed after
+			// accelerating.
+			m_velocity += hull.GetAcceleration(m_boosting) * m_moveDir * deltaTime;
 			
 			m_velocityNorm = m_velocity.normalized;
 			m_speed = m_velocity.magnitude;
 		}
 
-		if (!PlayerShip.IsPod)
-		{
-			// Update Boost
-			m_boosting =
-				allowBoost && m_manuvering &&
-				(Vector3.Angle(m_moveDir, m_forward) < ship.boostAngleDeg);
-			// Over-speed is measured against the normal maxSpeed even while boosting. Boost itself
-			// needs allowBoost, input, and a move direction within boostAngleDeg of the new
-			// facing.
-			m_overSpeed = m_speed > ship.maxSpeed;
-		}
-		else
-		{
-			// Update Boost
-			m_boosting =
-				allowBoost && m_manuvering &&
-				(Vector3.Angle(m_moveDir, m_forward) < escapePod.boostAngleDeg);
-			m_overSpeed = m_speed > escapePod.maxSpeed;
-		}
+		// Update Boost
+		// Boost needs allowBoost, input, and a move direction close enough to the new facing.
+		m_boosting =
+			allowBoost && m_manuvering &&
+			hull.IsWithinBoostAngle(m_moveDir, m_forward);
+		// Over-speed is measured against the normal maxSpeed even while boosting.
+		m_overSpeed = m_speed > hull.maxSpeed;
 
 		// √ Calculate speed that should not over maximum speed.
-		if (m_boosting && m_overSpeed)
-		{
-			// With maxSpeed 10 and boostMaxSpeed 15, a speed of 18 becomes 15 when boosting and 10
-			// when not; a boosting speed of 12 is left alone, and the direction is always kept.
-			if (!PlayerShip.IsPod)
-			{
-				if (m_speed > ship.boostMaxSpeed)
-				{
-					m_velocity = m_velocityNorm * ship.boostMaxSpeed;
-				}
-			}
-			else
-			{
-				if (m_speed > escapePod.boostMaxSpeed)
-				{
-					m_velocity = m_velocityNorm * escapePod.boostMaxSpeed;
-				}
-			}
-		}
-		else if (!m_boosting && m_overSpeed)
-		{
-			if (!PlayerShip.IsPod)
-			{
-				if (m_speed > ship.maxSpeed)
-				{
-					m_velocity = m_velocityNorm * ship.maxSpeed;
-				}
-			}
-			else
-			{
-				if (m_speed > escapePod.maxSpeed)
-				{
-					m_velocity = m_velocityNorm * escapePod.maxSpeed;
-				}
-			}
-		}
+		// m_speed and m_velocityNorm keep their values from before the cap.
+		m_velocity = hull.CapVelocity(m_velocity, m_boosting);
 		
 		// √ Auto decelerate when stop moving.
 		if (!m_manuvering)
@@ -435,13 +433,14 @@
 			float calculateDecel = 0.0f;
 
 
-			if (!PlayerShip.IsPod)
-			{
-				calculateDecel = !m_overSpeed ? ShipUpgrades.ShipCurrentSettings.shipDeceleration : ship.overSpeedDeceleration;
+			if (m_overSpeed)
+			{
+				calculateDecel = hull.overSpeedDeceleration;
 			}
 			else
 			{
-				calculateDecel = !m_overSpeed ? ShipUpgrades.ShipCurrentSettings.podDeceleration : escapePod.overSpeedDeceleration;
+				// The normal deceleration comes from the upgrades, which name one value per hull.
+				calculateDecel = isPod ? ShipUpgrades.ShipCurrentSettings.podDeceleration : ShipUpgrades.ShipCurrentSettings.shipDeceleration;
 			}
 
 			Vector3 accelDirection = -m_velocityNorm * calculateDecel * deltaTime;
@@ -463,19 +462,9 @@
 		if (!m_manuvering)
 		{
 			// m_speed is still the speed from before this step's deceleration.
-			if (!PlayerShip.IsPod)
-			{
-				if (m_speed < ship.speedLowerBounds)
-				{
-					m_velocity = Vector3.zero;
-				}
-			}
-			else
-			{
-				if (m_speed < escapePod.speedLowerBounds)
-				{
-					m_velocity = Vector3.zero;
-				}
+			if (m_speed < hull.speedLowerBounds)
+			{
+				m_velocity = Vector3.zero;
 			}
 		}
 
@@ -493,6 +482,17 @@
 
 
 
+		UpdateEngineSounds(hull, isPod);
+	}
+
+
+	/// <summary>
+	/// Plays the engine loop that matches this step's motion and stops the other one, or stops both
+	/// loops when there is no move input. Call it after m_speed has been updated for the step, with
+	/// the hull that the motion used.
+	/// </summary>
+	private void UpdateEngineSounds(ShipMovementSettings hull, bool isPod)
+	{
 		if (m_manuvering)
 		{
 			// Boost pitch is speed over boostMaxSpeed, and the one-shot plays only while the boost
@@ -501,7 +501,7 @@
 			{
 				SoundManager.StopAudioClip(m_moveSoundEffect);
 
-				float pitch = m_speed / (PlayerShip.IsPod ? escapePod.boostMaxSpeed : ship.boostMaxSpeed);
+				float pitch = m_speed / hull.GetSpeedCap(true);
 
 				if (!SoundManager.IsAudioPlaying(m_boostSoundEffect))
 				{
@@ -514,8 +514,8 @@
 				SoundManager.StopAudioClip(m_boostSoundEffect);
 
 				// At speed 5 with maxSpeed 10 the pitch is 0.5 for the ship and 0.7 for the pod.
-				float pitch = m_speed / (PlayerShip.IsPod ? escapePod.maxSpeed : ship.maxSpeed);
-				pitch += (PlayerShip.IsPod ? 0.2f : 0.0f);
+				float pitch = m_speed / hull.GetSpeedCap(false);
+				pitch += (isPod ? 0.2f : 0.0f);
 				SoundManager.Play2DSound(m_moveSoundEffect, 1.0f, true, pitch);
 			}
 		}
